Column definitions can only be written with child elements today (`<Name>`, `<Type>`, `<Precision>`, `<Scale>`). The compact form `<Column Name="Id" Type="Int"/>` is not understood at all. It fails with an "Unsupported column type" error that gives no hint of the cause.

Each property should be readable either as an attribute or as a child element, with the same validation and messages as today. A property given more than once is silently resolved to its first value. That includes a repeated child element and a property given both as an attribute and as an element. It should instead be rejected with an error that names the property and the column, so mistakes in metadata files surface early.

`Parse` reads every column property with `element.Element("...")?.Value`. That has two consequences. First, only child elements count, so a property written as an attribute of the column element is invisible. `<Column Name="Id" Type="Int"/>` produces a null name and a null type. The type check runs first, so the user sees "Unsupported column type  was specified for the [] column", which points nowhere near the real cause. Second, `Element` returns the first matching child and ignores any others. A file with two `<Precision>` children, say 10 and then 12, quietly builds a column with precision 10 and never reports the conflict.

I want both cases handled in one place. That means a single private helper that, given the column element and a property name, returns the property's text. It takes the text from the attribute if there is one, otherwise from the single child element, and otherwise returns null. The property counts as given more than once in two cases: there is more than one child element of that name, or there is both an attribute and a child element. In either case the helper throws instead of choosing one. It reports the property name and the column name in the same bracketed style the type error already uses.

An alternative is to let the attribute simply win over the element, or the other way round. That would keep the current silent-first-value behaviour in a new form, which is exactly what makes these metadata files hard to debug. A user who writes `Precision="10"` and also `<Precision>12</Precision>` has made a mistake, and treating it as an error is the only answer that does not guess. Reading `element.Attribute(...)` inline at each of the four call sites would also work. But it would quadruple the duplicate check, and the precision and scale blocks are already near copies of each other.

Those two blocks differ only in the property name used in the lookup and the error text. I fold them into a second helper. It reads the property through the first helper, returns null for a missing or empty value, and parses with `uint.TryParse`. On failure it throws the same message as today. The message is built as "Wrong " plus the lower-cased property name plus " value specified for the ... column: ...". `"Precision".ToLowerInvariant()` gives "precision" and `"Scale"` gives "scale", so the text is character for character what callers see now. The comment about a missing or empty value being left to the constructor moves into this helper, because that is where the decision now sits.

Behaviour that must not move: precision is still parsed before scale, so a file with two bad numbers reports precision first, as before. The type is still checked against the case-sensitive `_AllowedTypes` set before `Enum.Parse`, so `Type="int"` is still rejected. The constructor still applies every numeric rule, whichever source each value came from. An empty attribute such as `Precision=""` is treated exactly like an empty element, as missing. `TableMetadata` builds each column by calling `ColumnMetadata.Parse` on every `Column` descendant, and `HyperWriter` reads `Name`, `Type`, `Precision` and `Scale`. None of those signatures or fields change, so existing child-element files load the same columns as before.

One visible difference is deliberate and belongs in the task. A file that today contains repeated property elements, which currently loads using the first value, will now fail to load. The `Name` lookup itself can hit the duplicate check before a column name is known. In that case the message shows empty brackets, which still identifies the property that is wrong.

Two examples. `<Column Name="Amount" Type="Numeric" Precision="10" Scale="2"/>` fails today with "Unsupported column type  was specified for the [] column". With the helpers it yields a Numeric column named Amount with precision 10 and scale 2. The constructor accepts this because 10 is not above 18 and 2 is below 10. `<Column><Name>Amount</Name><Type>Numeric</Type><Precision>10</Precision><Precision>12</Precision><Scale>2</Scale></Column>` loads today with precision 10. With the helpers it throws "The Precision property is specified more than once for the [Amount] column".

The header comment of the file says columns come from an element "with Name, Type, Precision and Scale children". That is no longer the whole story, so I rewrite it to mention attributes and the single-occurrence rule. The inline comment under the type lookup talks about "a missing Type element". I adjust it to speak of the property, since a missing attribute and a missing element both give null and both fail the set check. `List<T>` comes from `System.Collections.Generic` and `Attribute`/`Elements` from `System.Xml.Linq`, both already imported, so no new import is needed.

Tests should pin down several cases. Attribute-only, element-only and mixed columns should produce identical `ColumnMetadata` values. A repeated child element, and an attribute plus an element for the same property, should each throw naming the property. A non-numeric `Precision` attribute should give the existing "Wrong precision value" message. `Type="int"` should still be rejected. And the constructor's numeric rules should fire for attribute input, for instance `Precision="10" Scale="10"`.

@@ -1,6 +1,7 @@
 /*
  * Builds validated column descriptions for a Hyper table, either directly or from an XML element
- * with Name, Type, Precision and Scale children. Parse turns the type text into a TypeTag and the
+ * that gives Name, Type, Precision and Scale either as attributes or as child elements. Each of them
+ * may be given only once, in one of the two forms. Parse turns the type text into a TypeTag and the
  * optional numeric texts into nullable uints, then hands them to the constructor. The constructor
  * applies the rules, so a column passes the same checks whichever way it was built. Numeric
  * columns need both precision and scale, and other types must carry neither.
@@ -48,38 +49,49 @@
 		/// </summary>
 		private static readonly HashSet<string> _AllowedTypes = new HashSet<string> { "Int", "Numeric", "Double", "Date", "Timestamp", "Text" };
 
+		/// <summary>
+		/// Returns the text of a column property given either as an attribute of the column element or
+		/// as a child element of the same name, or null when it is given in neither place. A property
+		/// given more than once is rejected instead of silently taking the first value.
+		/// </summary>
+		private static string _ReadProperty(XElement element, string propertyName, string columnName) {
+			XAttribute attribute = element.Attribute(propertyName);
+			var children = new List<XElement>(element.Elements(propertyName));
+			if(children.Count > 1 || (children.Count == 1 && attribute != null)) {
+				throw new Exception($"The {propertyName} property is specified more than once for the [{columnName}] column");
+			}
+			if(attribute != null) {
+				return attribute.Value;
+			}
+			return children.Count == 1 ? children[0].Value : null;
+		}
+
+		private static uint? _ParseOptionalUInt(XElement element, string propertyName, string columnName) {
+			string text = _ReadProperty(element, propertyName, columnName);
+			// A missing or empty value is returned as null, and the constructor decides
+			// whether that is allowed for the type.
+			if(string.IsNullOrEmpty(text)) {
+				return null;
+			}
+			if(uint.TryParse(text, out uint value)) {
+				return value;
+			}
+			throw new Exception($"Wrong {propertyName.ToLowerInvariant()} value specified for the {columnName} column: {text}");
+		}
+
 		public static ColumnMetadata Parse(XElement element) {
-			string columnName = element.Element("Name")?.Value;
+			string columnName = _ReadProperty(element, "Name", null);
 
-			string type = element.Element("Type")?.Value;
-			// A missing Type element gives null, which is not in the set, so it fails here.
+			string type = _ReadProperty(element, "Type", columnName);
+			// A missing Type property gives null, which is not in the set, so it fails here.
 			if(!_AllowedTypes.Contains(type)) {
 				string allowedValues = string.Join(", ", _AllowedTypes);
 				throw new Exception($"Unsupported column type {type} was specified for the [{columnName}] column. Allowed column types: {allowedValues}");
 			}
 			var hyperType = (TypeTag)Enum.Parse(typeof(TypeTag), type, true);
 
-			uint? precision = null;
-			string precisionStr = element.Element("Precision")?.Value;
-			// A missing or empty element leaves the value null, and the constructor decides
-			// whether that is allowed for the type.
-			if(!string.IsNullOrEmpty(precisionStr)) {
-				if(uint.TryParse(precisionStr, out uint tmp)) {
-					precision = tmp;
-				} else {
-					throw new Exception($"Wrong precision value specified for the {columnName} column: {precisionStr}");
-				}
-			}
-
-			uint? scale = null;
-			string scaleStr = element.Element("Scale")?.Value;
-			if(!string.IsNullOrEmpty(scaleStr)) {
-				if(uint.TryParse(scaleStr, out uint tmp)) {
-					scale = tmp;
-				} else {
-					throw new Exception($"Wrong scale value specified for the {columnName} column: {scaleStr}");
-				}
-			}
+			uint? precision = _ParseOptionalUInt(element, "Precision", columnName);
+			uint? scale = _ParseOptionalUInt(element, "Scale", columnName);
 
 			return new ColumnMetadata(columnName, hyperType, precision, scale);
 		}
